The information bar's tests would miss a bar that shows at the wrong time. Check that it stays in place while its content is still due, and that it stays hidden when the city's latest notice has already been checked, so neither mistake goes unnoticed.

The pvp content's test says in its comment that the content shows for three seconds, yet after the start it checks the bar's position only once it has arrived and again after a single `Run(4f)`, when it must be back at 50 below its place. Nothing between those two moments is looked at. The city's notice has a similar gap on the other side: a bar that slides in whether or not the latest notice has been checked would annoy players, and that deserves its own case.

For the first gap I split the four-second wait into `Run(1f)` and `Run(3f)` with a position check between them. The overall wait stays the same, so the final check still happens at the same moment. Suppose the bar slid out half a second after arriving: with `Run(4f)` alone it is already hidden at the end and the test passes; with the split, the check one second on finds it away from `Vector3.zero` and fails. One second is a safe point to look, because the content is added at the start and 1.8 seconds plus one is 2.8, short of three seconds even if the content began to show at once.

For the second gap I write a separate case that sets `LatestInformationTime` equal to `LatestInformationTimeChecked`. If the comparison behind the bar accepted equal times, the bar would slide in and the new check would fail; with a strictly later time required, it stays at `new Vector3(0f, -50f, 0f)`. The case still builds a `CityController` with its `PresentBoxController`, since without them the bar would probably have nothing to ask and would stay hidden for the wrong reason.

I check only the position there, not the label, because what the label holds while the bar is hidden does not matter to a player. The 1.8 second wait matches the one after which the pvp content's bar is in place, so a wrongly shown bar should be caught in view. That the present box decides by comparing these two times is my inference from their names, and is worth confirming when the case first runs.

@@ -68,7 +68,9 @@
             Assert.Equal(Vector3.zero, go.transform.localPosition);
 
             // The content shows for three seconds, then the next poll slides the bar out.
-            Run(4f);
+            Run(1f);
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+            Run(3f);
             Assert.Equal(new Vector3(0f, -50f, 0f), go.transform.localPosition);
         }
 
@@ -90,6 +92,25 @@
                 Run(1.8f);
                 Assert.False(string.IsNullOrEmpty(label.text));
                 Assert.Equal(Vector3.zero, bar.transform.localPosition);
+            }
+        }
+
+        [Fact]
+        public void InformationBarStaysHiddenWhenTheCitysLatestNoticeIsAlreadyChecked()
+        {
+            PlayerLoop.Reset();
+            using (new ModelJobTests.Heap(ModelJobTests.Player(), ModelJobTests.Ranks(), ModelJobTests.StaminaInterval(100000)))
+            {
+                var user = ModelFacade.Get<UserModel>();
+                user.ResetData();
+                user.LatestInformationTime = user.LatestInformationTimeChecked;
+                // The city's controller and its present box are there to be asked, but there is nothing new to tell.
+                var city = new GameObject("City").AddComponent<CityController>();
+                typeof(CityController).GetField("presentBoxController", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(city, city.gameObject.AddComponent<PresentBoxController>());
+                var bar = InformationBar(out _);
+
+                Run(1.8f);
+                Assert.Equal(new Vector3(0f, -50f, 0f), bar.transform.localPosition);
             }
         }
 
